Tidy up the daily bonus reward window without changing what the player sees. The item loop both decides which object shows an entry and fills in its picture and count, and it looks up the same entry twice. On close, the extra reward lookup repeats the same table access, and a bare 30 stands for both a day and a row index with nothing tying the two together. Make each step readable on its own and state the length of the bonus once, so that a later change to either is safe. Icons, counts, rewards and the reopening at day 30 stay as they are.

The loop in InitWithData does two jobs in one body. It first picks the object for the entry, which is firstItem for index 0 and a fresh clone for every later index. It then finds the "Image" and "Count Text" children of that object and sets the sprite, the size and the count. The first job needs the index and the template. The second needs only an object and one entry, yet it reaches back through data.itemData[i] once for the texture and again for the amount.

The close handler has a similar awkwardness. DailyBonus.Instance.Rows[30] is written twice, once for _Reward and once for _Amount, and each value goes into a local that is used a single time to build the string for Utilities.ParseRegular. The literal 30 also appears in the condition on dailyBonusCurrentDay. There it is a day number, while in the two lookups it is a zero-based row index. The comment explains why the index is right, but nothing in the code links the numbers, so someone could change the condition and leave the lookups behind.

I separate the two jobs of the loop by moving the second into a private FillItem method that takes the GameObject and a RegularData. The loop keeps the choice of object, which fits in one conditional expression because both branches only assign go. I considered a second method just for that choice, but it would need the index and would wrap one expression, so it adds a name without making anything clearer. The comment about parenting the clones stays next to the Instantiate call it explains.

For the number, I use one constant, DayCount, set to 30. It serves both uses honestly: with days counted from 1, the last day equals the count, and with rows counted from 0, the days take rows 0 to 29 and the row after them has the count as its index. Two constants, one for the day and one for the row, would bring back the very problem of two values that have to move together. Deriving the number from the size of the table is tempting too, but that would tie the window to the table having exactly one row past the days, which I would have to check first, and it could change behaviour.

In the close handler I fetch the row once into a local and build the string straight from its two fields. I declare it with var because the surrounding lines never name the row type, and I would rather let the compiler supply it than guess. The amount goes into the string concatenation directly instead of through an int local. Since the present code assigns it to an int without a cast, it is probably an int already, and the text comes out the same.

Two entries with amounts 5 and 10 show the loop at work. Today index 0 uses firstItem and gets "x5", and index 1 uses a clone under the same parent and gets "x10". With the new lines the same objects are chosen in the same order, and FillItem writes the same "x5" and "x10". Order matters a little here: the clone is still made after firstItem has been filled, so it copies the same state as before, and its sprite and text are then overwritten. SetNativeSize still runs before FitImageIntoRect(70, 70). An empty list still skips the loop and leaves firstItem untouched.

For the close path, take day 30, gotBonusReward false and a row with amount 3 and reward "gem". Both versions pass "3 gem" with ParseRegularFormat.NormalWithAmount and go on to open the second window. On day 29 the condition is false before and after, so nothing opens. If gotBonusReward is true, the first half of the condition already fails, so the extra window does not open yet another one. I keep that condition in the same order and change only the literal.

Nothing outside has to follow. InitWithData and OnWindowClosed keep their names and signatures, which matters because they are probably invoked by name from the window manager. WDailyBonus opens this window through ShowWindow with a WDailyBonusRewardData, and that keeps working since neither the path nor the data type is touched. FillItem and DayCount are private, so they add nothing that other classes can lean on, and the constant does not turn up as a field in the inspector.

A test should pin the visible outcome and not the new structure. One case would initialise the window with two entries and check that there are two item objects under the same parent, with the right sprites and the texts "x" plus each amount. Another would close the window on day 30 with gotBonusReward false and expect exactly one further window, carrying the reward from row 30 and the flag set. The counterparts, day 29 and a window whose flag is already true, should open nothing.

@@ -15,6 +15,9 @@
     public TextMeshProUGUI descText;
     public GameObject firstItem;
 
+    // Number of days in the daily bonus. Days count from 1, so this is also the last day.
+    const int DayCount = 30;
+
     WDailyBonusRewardData data;
 
     void InitWithData(WDailyBonusRewardData data) {
@@ -27,28 +30,29 @@
 
         // item list
         for (int i = 0; i < data.itemData.Count; i++) {
-            GameObject go;
+            // Clones are parented under the template's parent so they join the same list.
+            GameObject go = i == 0
+                ? firstItem
+                : Instantiate(firstItem, Vector3.zero, Quaternion.identity, firstItem.transform.parent);
 
-            if (i == 0) {
-                go = firstItem;
-            } else {
-                // Clones are parented under the template's parent so they join the same list.
-                go = Instantiate(firstItem, Vector3.zero, Quaternion.identity, firstItem.transform.parent);
-            }
-
-            Image icon = go.transform.Find("Image").GetComponent<Image>();
-            TextMeshProUGUI text = go.transform.Find("Count Text").GetComponent<TextMeshProUGUI>();
-
-            icon.sprite = Core.Instance.iconsAtlas[data.itemData[i].texture];
-            icon.SetNativeSize();
-            icon.FitImageIntoRect(70, 70);
-
-            text.SetText("x" + data.itemData[i].amount);
+            FillItem(go, data.itemData[i]);
         }
 
         this.data = data;
 
         Core.Instance.SetUnblockableObject(gameObject);
+    }
+
+    // Shows the icon and the count of one claimed item in its list object.
+    void FillItem(GameObject go, RegularData item) {
+        Image icon = go.transform.Find("Image").GetComponent<Image>();
+        TextMeshProUGUI text = go.transform.Find("Count Text").GetComponent<TextMeshProUGUI>();
+
+        icon.sprite = Core.Instance.iconsAtlas[item.texture];
+        icon.SetNativeSize();
+        icon.FitImageIntoRect(70, 70);
+
+        text.SetText("x" + item.amount);
     }
 
     public void OnButtonClick(string btnName) {
@@ -68,13 +72,12 @@
         Core.Instance.RemoveUnblockableObject(gameObject);
 
         // alert day 30 bonus!
-        if (!data.gotBonusReward && SaveManager.playerData.dailyBonusCurrentDay == 30) {
-            // Row 30 lies past rows 0 to 29, which WDailyBonus uses for the 30 days, so it holds
-            // the extra reward.
-            string rewardType = DailyBonus.Instance.Rows[30]._Reward;
-            int amount = DailyBonus.Instance.Rows[30]._Amount;
+        if (!data.gotBonusReward && SaveManager.playerData.dailyBonusCurrentDay == DayCount) {
+            // Rows count from 0 and WDailyBonus uses the first DayCount of them for the days, so
+            // the row at index DayCount is the one after them and holds the extra reward.
+            var extraRow = DailyBonus.Instance.Rows[DayCount];
 
-            List<RegularData> items = Utilities.ParseRegular(amount + " " + rewardType, ParseRegularFormat.NormalWithAmount);
+            List<RegularData> items = Utilities.ParseRegular(extraRow._Amount + " " + extraRow._Reward, ParseRegularFormat.NormalWithAmount);
 
             // Setting gotBonusReward to true keeps this new window's own close from opening yet
             // another one.
